ValidateService.ValidateTemplate stops at the first broken layout rule and hands back one message. Someone with several mistakes in a template has to fix one, check again, and only then learn about the next. The text also rarely says which fields are at fault. Callers should be able to get the complete list of layout problems for a template in one go, each with the rule that was broken, the localized message, and the print fields involved. ValidateTemplate itself must keep returning the same single message, or an empty string when the template passes.

ValidateTemplate today is a chain of three checks: equal counts per print ID, no two fields of one ID on the same corner, and row alignment. Each check returns a string, and ValidateTemplate returns as soon as one of those strings is not empty. The checks behave the same way inside: every one of them leaves at its first finding. So the outcome is always one sentence, however much is wrong with the template.

That is awkward for the person drawing the template, because these mistakes tend to come together. A stray copy of a field breaks the count rule, and it probably also sits on top of another field and makes its row too long. The count message names only a print ID, so the person learns neither that there is a duplicate nor where it is until the first complaint is gone.

The cause is the return type. A string can hold one finding and nothing about the objects behind it, although every check has those objects in hand when it formats the text. What I need is a small result object holding the rule, the message and the fields, plus a way to produce more than one of them.

I consider joining all messages into one long string from ValidateTemplate and reject it. MakeTemplateForm assigns that result to strErrorMessage and uses it as its error text, so a longer value would change what the form gets today. It would also still leave a caller guessing which fields to point at. A separate public method, GetTemplateErrors, returns the full list, and ValidateTemplate stays as the short answer.

I do not want two copies of the rules, so both methods draw on one private iterator, CheckLayout. It runs count, then overlap, then alignment, and yields each error as it comes. GetTemplateErrors turns the sequence into a list. ValidateTemplate takes the first error with a non-empty message and returns its text, or an empty string if there is none. Because the sequence is lazy, ValidateTemplate still does not start the overlap check on a template that fails the count rule.

The guards at the top of ValidateTemplate need care. A null or empty collection passes now, and CheckLayout keeps that with a yield break. The loop that sets isAllCountZero only exists to pass templates that use none of the checked IDs. The rules already report nothing in that case: the count rule sees no used IDs, the overlap rule skips groups with fewer than two objects, and the alignment rule leaves when it has no rows. I can drop the loop without changing any result.

In the count rule I keep the comparison of neighbouring used IDs, because it decides which ID the message names. With 8 result fields and 7 unit fields, the present lines name the result ID, and that must remain the first message. The new loop goes on after a mismatch, so counts of 8, 8, 7 and 8 give two errors, one for the step down and one for the step back up. The message does not say which side of a pair is wrong, so the error carries the fields of both IDs. Measuring each ID against the most common count might read better, but it could name a different ID first.

The overlap rule needs more than replacing its return. The while loop counts, for every start index, how many objects share that corner, so simply carrying on would report a corner with three fields twice. Grouping the objects of one ID by LeftX and TopY gives exactly one error per shared corner. GroupBy yields its groups in the order their keys first appear, so the first shared corner it gives is the one the loop finds first today, and the first message stays the same.

The alignment rule has two kinds of finding, and I give them separate rule values because their messages differ. A row with another number of fields than the reference row is reported with its TopY and all of its fields. After that I skip the field-by-field comparison for that row, since indexes cannot be paired across rows of different length, and the shorter row could even run past the end.

Left alignment is different, because its message names only the template and the print ID. If the unit column is off in seven rows, one error per field would repeat an identical sentence seven times. So I collect the misaligned fields of one ID in one error, which takes its place in the list where the first such field turns up. That position matters: it keeps the order of row findings and left findings as the loop meets them, so the first one matches what ValidateTemplate returns now.

Take a template with PRINTID_REPORT_ITEM_RESULT at (50,10), (50,30) and (50,50), and PRINTID_REPORT_ITEM_UNIT at (120,10), (125,30) and (125,50), with the row at 10 as the reference. The counts are 3 and 3 and no corner is shared. At row 30 the present code finds 125 against 120 and returns the left alignment text for the unit ID. ValidateTemplate still returns that text. The new list holds one left alignment error whose fields are the two units at X=125.

Now take results at (50,10), (50,30) and (50,30) with units at (120,10) and (120,30). Today the answer is only the count message naming the result ID, for 3 against 2. ValidateTemplate keeps that answer, while the full list has three errors: the count error with all five fields, the overlap at 50, 30 with the two results, and the row at 30 with three fields against two in the reference row. One stray field causes all three, and I accept that, since each is a true statement about the layout and the overlap error points straight at the culprit. The reference row itself is still simply the first one, so if that row is the bad one, the others are blamed; changing this would change today's messages.

For the fields on the result object I use an ArrayList, the type the public methods already take for print objects. DrawObject so far stands only in the private signatures here, and a public property of that type would depend on how it is declared, which I would have to check. The constructor is internal, so only this assembly builds errors, while the rule and message can be read by anyone.

Tests should pin the two templates above through both methods, including the order of the list and the fields in each error. They should also cover a null collection, an empty one and a template with none of the checked IDs, which give an empty string and an empty list. A corner shared by three fields of one ID must give a single error with three fields. Finally, for any failing template, the string from ValidateTemplate should equal the message of the first error in the list, which is the promise that keeps the two methods together.

@@ -1,11 +1,12 @@
 /*
  * Checks a template's print fields against layout rules for a fixed set of result-row print IDs,
- * and reports the first broken rule as a localized message. Both public entry points first group
- * the draw objects by print ID through GetClassifiedDrawObjs, which keeps one list per checked ID.
- * ValidateTemplate then runs three checks in a fixed order: equal counts per ID, no two fields of
- * one ID sharing a top-left corner, and row-by-row alignment. CheckOrderPrintObject separately
- * tells whether each group is already ordered left to right, then top to bottom. An empty string
- * means the template passed.
+ * and reports broken rules as localized messages. All public entry points first group the draw
+ * objects by print ID through GetClassifiedDrawObjs, which keeps one list per checked ID.
+ * CheckLayout then runs three checks in a fixed order: equal counts per ID, no two fields of one
+ * ID sharing a top-left corner, and row-by-row alignment. GetTemplateErrors returns everything
+ * these checks find, together with the fields involved. ValidateTemplate returns only the first
+ * message, and an empty string means the template passed. CheckOrderPrintObject separately tells
+ * whether each group is already ordered left to right, then top to bottom.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,49 @@
 namespace PrintPlatform.TemplateManager
 {
     /// <summary>
+    /// 模板布局规则
+    /// </summary>
+    public enum TemplateLayoutRule
+    {
+        /// <summary>各打印域ID的数量一致</summary>
+        Count,
+        /// <summary>同一ID的打印域不重叠</summary>
+        PositionRepeat,
+        /// <summary>每一行的打印域数量一致</summary>
+        RowCount,
+        /// <summary>各行打印域左对齐</summary>
+        LeftAlign
+    }
+
+    /// <summary>
+    /// 模板布局错误
+    /// </summary>
+    public class TemplateLayoutError
+    {
+        internal TemplateLayoutError(TemplateLayoutRule rule, string message, IEnumerable<DrawObject> printObjs)
+        {
+            Rule = rule;
+            Message = message;
+            PrintObjs = new ArrayList(printObjs.ToList());
+        }
+
+        /// <summary>
+        /// 违反的规则
+        /// </summary>
+        public TemplateLayoutRule Rule { get; private set; }
+
+        /// <summary>
+        /// 错误提示信息
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// 相关的打印域集合
+        /// </summary>
+        public ArrayList PrintObjs { get; private set; }
+    }
+
+    /// <summary>
     /// 模板验证服务
     /// </summary>
     public static class ValidateService
@@ -38,57 +82,22 @@
         /// <returns></returns>
         public static string ValidateTemplate(string tempName, ArrayList printObjs)
         {
-            // A missing or empty collection has nothing to check, so it passes with an empty
-            // message.
-            if(printObjs == null || printObjs.Count <= 0)
-            {
-                return string.Empty;
-            }
-            // Every checked ID gets a key here. The dictionary is only empty when the input is,
-            // and IDs not used on the template map to empty lists.
-            Dictionary<string, List<DrawObject>> classifiedDrawObjs = GetClassifiedDrawObjs(printObjs);
-            if(classifiedDrawObjs == null || classifiedDrawObjs.Count <= 0)
-            {
-                return string.Empty;
-            }
-            // The flag turns true as soon as one group has members. When all groups are empty, the
-            // template uses none of the checked IDs and passes without running the rules.
-            bool isAllCountZero = false;
-            foreach(KeyValuePair<string, List<DrawObject>> kvp in classifiedDrawObjs)
-            {
-                if(string.IsNullOrEmpty(kvp.Key) || kvp.Value == null || kvp.Value.Count <= 0)
-                {
-                    continue;
-                }
-                isAllCountZero = true;
-                break;
-            }
-
-            if(!isAllCountZero)
-            {
-                return string.Empty;
-            }
-            //打印域数量验证 错误返回错误提示信息
-            string validInfo = ValidatePrintObjTotalCount(tempName, classifiedDrawObjs);
-            // Checks run as count, then overlap, then alignment, and each returns at its first
-            // message. The later checks therefore only see templates that passed the earlier ones.
-            if (!string.IsNullOrEmpty(validInfo))
-            {
-                return validInfo;
-            }
-            //打印域是否重叠错 错误返回错误提示信息
-            validInfo = ValidatePositionRepeat(tempName, classifiedDrawObjs);
-            if (!string.IsNullOrEmpty(validInfo))
-            {
-                return validInfo;
-            }
-            //打印域对对齐验证
-            validInfo = ValidateAlign(tempName, classifiedDrawObjs);
-            if (!string.IsNullOrEmpty(validInfo))
-            {
-                return validInfo;
-            }
-            return string.Empty;
+            // CheckLayout yields its errors lazily, so the checks that come after the first broken
+            // rule are not run here.
+            TemplateLayoutError firstError = CheckLayout(tempName, printObjs)
+                .FirstOrDefault(p => !string.IsNullOrEmpty(p.Message));
+            return firstError == null ? string.Empty : firstError.Message;
+        }
+
+        /// <summary>
+        /// 获取模板上所有不符合业务规则的错误，第一条与ValidateTemplate的提示信息一致
+        /// </summary>
+        /// <param name="tempName"></param>
+        /// <param name="printObjs">打印域集合</param>
+        /// <returns>错误集合，验证通过时为空集合</returns>
+        public static List<TemplateLayoutError> GetTemplateErrors(string tempName, ArrayList printObjs)
+        {
+            return CheckLayout(tempName, printObjs).ToList();
         }
 
         /// <summary>
@@ -134,6 +143,38 @@
 
         #region 内部方法
         /// <summary>
+        /// 按固定顺序检查所有布局规则，逐条返回错误
+        /// </summary>
+        /// <param name="tempName"></param>
+        /// <param name="printObjs"></param>
+        /// <returns></returns>
+        private static IEnumerable<TemplateLayoutError> CheckLayout(string tempName, ArrayList printObjs)
+        {
+            // A missing or empty collection has nothing to check, so it passes.
+            if (printObjs == null || printObjs.Count <= 0)
+            {
+                yield break;
+            }
+            // IDs not used on the template map to empty lists, which no rule complains about.
+            Dictionary<string, List<DrawObject>> classifiedDrawObjs = GetClassifiedDrawObjs(printObjs);
+            //打印域数量验证
+            foreach (TemplateLayoutError error in ValidatePrintObjTotalCount(tempName, classifiedDrawObjs))
+            {
+                yield return error;
+            }
+            //打印域是否重叠验证
+            foreach (TemplateLayoutError error in ValidatePositionRepeat(tempName, classifiedDrawObjs))
+            {
+                yield return error;
+            }
+            //打印域对齐验证
+            foreach (TemplateLayoutError error in ValidateAlign(tempName, classifiedDrawObjs))
+            {
+                yield return error;
+            }
+        }
+
+        /// <summary>
         /// 对模板上的打印域进行分类
         /// </summary>
         /// <param name="printObjs"></param>
@@ -168,7 +209,7 @@
         /// <param name="tempName"></param>
         /// <param name="classifiedDrawObjs"></param>
         /// <returns></returns>
-        private static string ValidatePrintObjTotalCount(string tempName, Dictionary<string, List<DrawObject>> classifiedDrawObjs)
+        private static IEnumerable<TemplateLayoutError> ValidatePrintObjTotalCount(string tempName, Dictionary<string, List<DrawObject>> classifiedDrawObjs)
         {
             // Only groups that actually appear on the template take part in the count rule.
             Dictionary<string, int> validCountDic = new Dictionary<string, int>();
@@ -183,20 +224,22 @@
             // With fewer than two used IDs there is nothing to compare, so the rule holds.
             if (validCountDic.Count <= 1)
             {
-                return string.Empty;
+                yield break;
             }
             List<string> valueList = validCountDic.Keys.ToList();
             // Comparing each neighbouring pair proves all counts equal. For example, 8 result
             // fields against 7 unit fields fail, and the message names the first ID of the
-            // mismatching pair, here the result ID.
+            // mismatching pair, here the result ID. The message does not tell which side is
+            // wrong, so the error carries the fields of both IDs.
             for (int i = 0; i < valueList.Count - 1; i++)
             {
                 if (validCountDic[valueList[i]] != validCountDic[valueList[i + 1]])
                 {
-                    return string.Format(Common.ResourceManager.GetString("IDS_PRINT_VALIDATE_COUNT_ERROR"), tempName, valueList[i]);
-                }
-            }
-            return string.Empty;
+                    yield return new TemplateLayoutError(TemplateLayoutRule.Count,
+                        string.Format(Common.ResourceManager.GetString("IDS_PRINT_VALIDATE_COUNT_ERROR"), tempName, valueList[i]),
+                        classifiedDrawObjs[valueList[i]].Concat(classifiedDrawObjs[valueList[i + 1]]));
+                }
+            }
         }
 
         /// <summary>
@@ -205,7 +248,7 @@
         /// <param name="tempName"></param>
         /// <param name="classifiedDrawObjs"></param>
         /// <returns></returns>
-        private static string ValidatePositionRepeat(string tempName, Dictionary<string, List<DrawObject>> classifiedDrawObjs)
+        private static IEnumerable<TemplateLayoutError> ValidatePositionRepeat(string tempName, Dictionary<string, List<DrawObject>> classifiedDrawObjs)
         {
             foreach (KeyValuePair<string, List<DrawObject>> kvp in classifiedDrawObjs)
             {
@@ -215,26 +258,17 @@
                 {
                     continue;
                 }
-                List<DrawObject> drawObjs = new List<DrawObject>(kvp.Value);
-                int currentIndex = 0;
-                // The last object is skipped as a start point, because any duplicate it has was
-                // already found from its earlier partner.
-                while(currentIndex < drawObjCount - 1)
-                {
-                    int x = drawObjs[currentIndex].LeftX();
-                    int y = drawObjs[currentIndex].TopY();
-                    // The count includes the current object itself, so a value above 1 means
-                    // another field of the same ID has the same LeftX and TopY. Fields of
-                    // different IDs are not compared here.
-                    int count = drawObjs.Count(p => p.LeftX() == x && p.TopY() == y);
-                    if(count > 1)
-                    {
-                        return string.Format(Common.ResourceManager.GetString("IDS_PRINT_VALIDATE_REPEAT_ERROR"), tempName, kvp.Key, x, y);
-                    }
-                    currentIndex += 1;
-                }
-            }
-            return string.Empty;
+                // Corners come in the order in which they first appear. Each shared corner gives
+                // one error, however many fields of the ID sit on it. Fields of different IDs are
+                // not compared here.
+                var corners = kvp.Value.GroupBy(p => new { X = p.LeftX(), Y = p.TopY() });
+                foreach (var corner in corners.Where(p => p.Count() > 1))
+                {
+                    yield return new TemplateLayoutError(TemplateLayoutRule.PositionRepeat,
+                        string.Format(Common.ResourceManager.GetString("IDS_PRINT_VALIDATE_REPEAT_ERROR"), tempName, kvp.Key, corner.Key.X, corner.Key.Y),
+                        corner);
+                }
+            }
         }
 
         /// <summary>
@@ -243,8 +277,12 @@
         /// <param name="tempName"></param>
         /// <param name="classifiedDrawObjs"></param>
         /// <returns></returns>
-        private static string ValidateAlign(string tempName, Dictionary<string, List<DrawObject>> classifiedDrawObjs)
-        {
+        private static IEnumerable<TemplateLayoutError> ValidateAlign(string tempName, Dictionary<string, List<DrawObject>> classifiedDrawObjs)
+        {
+            List<TemplateLayoutError> errors = new List<TemplateLayoutError>();
+            // The left alignment message names only the print ID, so all misaligned fields of one
+            // ID share a single error instead of repeating the same text for every row.
+            Dictionary<string, TemplateLayoutError> leftAlignErrors = new Dictionary<string, TemplateLayoutError>();
             // Objects of all checked IDs are bucketed into rows keyed by their exact TopY value.
             Dictionary<int, List<DrawObject>> allDrawObjs = new Dictionary<int, List<DrawObject>>();
             foreach(KeyValuePair<string, List<DrawObject>> kvp in classifiedDrawObjs)
@@ -265,7 +303,7 @@
             }
             if (allDrawObjs.Count <= 0)
             {
-                return string.Empty;
+                return errors;
             }
             foreach(KeyValuePair<int, List<DrawObject>> kvp in allDrawObjs)
             {
@@ -282,7 +320,11 @@
                 // TopY of the row that differs.
                 if (drawObjs.Count != relativeDrawObjs.Count)
                 {
-                    return string.Format(Common.ResourceManager.GetString("IDS_PRINT_VALIDATE_TOP_ALIGN_ERROR"), tempName, drawObjs[0].TopY());
+                    errors.Add(new TemplateLayoutError(TemplateLayoutRule.RowCount,
+                        string.Format(Common.ResourceManager.GetString("IDS_PRINT_VALIDATE_TOP_ALIGN_ERROR"), tempName, drawObjs[0].TopY()),
+                        drawObjs));
+                    // Rows of different length cannot be paired field by field.
+                    continue;
                 }
                 // Field by field, the ID and LeftX must match the reference. For example, with a
                 // reference row of PRINTID_REPORT_ITEM_RESULT at X=50 and PRINTID_REPORT_ITEM_UNIT
@@ -291,11 +333,19 @@
                 {
                     if(!drawObjs[i].PrintID.Equals(relativeDrawObjs[i].PrintID) || drawObjs[i].LeftX() != relativeDrawObjs[i].LeftX())
                     {
-                        return string.Format(Common.ResourceManager.GetString("IDS_PRINT_VALIDATE_LEFT_ALIGN_ERROR"), tempName, drawObjs[i].PrintID);
+                        string printId = drawObjs[i].PrintID;
+                        if (!leftAlignErrors.ContainsKey(printId))
+                        {
+                            leftAlignErrors[printId] = new TemplateLayoutError(TemplateLayoutRule.LeftAlign,
+                                string.Format(Common.ResourceManager.GetString("IDS_PRINT_VALIDATE_LEFT_ALIGN_ERROR"), tempName, printId),
+                                Enumerable.Empty<DrawObject>());
+                            errors.Add(leftAlignErrors[printId]);
+                        }
+                        leftAlignErrors[printId].PrintObjs.Add(drawObjs[i]);
                     }
                 }
             }
-            return string.Empty;
+            return errors;
         }
 
         /// <summary>
